Baked HLOD cells can only be read by x, y and z grid coordinates, although the scene bound already holds a world centre, a world size and cell counts. Anything starting from a camera position or an area must repeat the grid arithmetic itself. Let callers get the cell data at a world position, with nothing returned outside the grid, and gather the data of all cells an area covers. Coordinates outside the grid must also be refused on every axis with an out-of-range error; today some quietly read or overwrite a different cell's data.

The scene bound carries everything needed to place a cell in the world: m_WorldBoundCenter, m_WorldBoundSize and a cell count for each axis. Nothing uses those values together. The cell data asset accepts only integer coordinates, so whoever holds a camera position has to know how the box is divided before asking for a cell. The octree scene holds the cell data asset and the resources manager holds a scene bound, so both are natural places for that arithmetic to be repeated, probably with small differences at the edges.

The second problem sits in GetIndex. It returns x + XCount * (y + YCount * z) with no check on the individual coordinates. The comment in SetCellInfo says that coordinates outside the grid make the list indexer throw, but that holds only when the flattened number itself leaves the list. With 4 by 3 by 2 cells, (4, 0, 0) flattens to 4, which is also the index of (0, 1, 0). Likewise (-1, 1, 0) flattens to 3, the slot of (3, 0, 0). A read gets a neighbour's data and a write replaces it.

The two belong together because both need the grid to know where it ends. A position lookup that drifts one cell past the edge would otherwise land in the next row and look plausible. So I put the extent and the range test on HLODBakeSceneBound, next to the counts and the box, and let HLODCellData use them. Doing the conversion inside the asset instead would leave code that holds only a scene bound without it.

There are two candidates for the box: the world centre and size, and m_SceneBound. I take the centre and size, since they are declared directly with the cell counts and read as the volume being divided, while m_SceneBound is probably the measured extent of the content. That is an inference from the fields, and it still has to be checked against the bake step, as does the assumption that cell (0, 0, 0) lies at the minimum corner. I state that layout in a comment beside the fields so the convention is explicit.

WorldToCell yields the nearest cell in all cases and returns whether the position is really inside the box. Both pieces are useful: a point query needs the answer to be strict, while an area query needs the corners of an oversized area pulled back to the grid. For each axis I turn the position into a fraction of the box, clamp it to 0 through 1, multiply by the count and truncate. Clamping before the conversion to int also keeps very distant positions from overflowing.

Take a box centred at (0, 15, 0) with size (100, 30, 40) and the same 4 by 3 by 2 cells. Position (10, 25, 5) gives fractions 0.6, about 0.833 and 0.625, hence scaled values 2.4, 2.5 and 1.25, and cell (2, 2, 1). GetIndex turns that into 2 + 4 * (2 + 3 * 1) = 22. Today there is no call that accepts this position at all. With x at 60 the nearest cell is still column 3, but the box does not contain the point, so the position lookup returns null.

Edges need a rule. A face shared by two cells belongs to the cell with the higher coordinate, which is what truncation gives. The outermost upper face has no higher cell, so at x = 50 the scaled value 4 is held to 3 and the point counts as inside. A perfectly flat scene may have a size of zero on one axis, and dividing by it would be meaningless, so that axis resolves to cell 0. An axis with no cells yields -1, which HasCell rejects.

The area query converts the two corners of the given bounds and walks the cells between them. For an area from (-10, 5, -5) to (10, 15, 5) in the box above, x runs from 1 to 2, y from 0 to 1 and z from 0 to 1, so eight cells are visited. Null entries are skipped, because a caller gathering load data has no use for them. The results go into a list supplied by the caller, which suits a query that may run every frame. An area that misses the box, or a grid with no cells, adds nothing.

For bad coordinates I throw ArgumentOutOfRangeException from GetIndex. That is the type the list indexer already raises when the flat index is off the end, so a handler written for that keeps working, and the message now names the cell. Returning null from reads would be gentler, but it would hide mistakes and make reads disagree with writes. Any caller that steps to neighbours without checking the border will now get an exception where it used to get the wrong cell; such loops probably need a look.

Valid coordinates flatten to the same index as before, so stored lists keep their meaning. I add only methods and a computed property to the serializable types, no fields, so saved assets keep their shape. GetCellInfo keeps its early null return ahead of the index calculation. A list that exists but is shorter than the grid still fails in the indexer, and the new queries inherit that because they read through GetCellInfo; repairing such data is a separate matter.

Tests should pin the flattening of (1, 2, 1) to 21, the refusal of (4, 0, 0) and (-1, 1, 0) for both reading and writing, and the position example above. They should also cover a point on the outer upper face, a point just outside, a zero-height box, and an area larger than the grid that returns each non-null entry once.

@@ -1,7 +1,7 @@
 /*
  * Holds baked HLOD grid data: a scene bound with per-axis cell counts, a ScriptableObject that
- * stores one load-info entry per cell in a flat list addressed by x, y and z, and a plain
- * container for a renderer's lightmap and mesh references.
+ * stores one load-info entry per cell in a flat list addressed by x, y and z or by world
+ * position, and a plain container for a renderer's lightmap and mesh references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     [Serializable]
     public class HLODBakeSceneBound
     {
+        // The cells divide this box evenly; cell (0, 0, 0) lies at its minimum corner.
         public Vector3 m_WorldBoundSize;
 
         public Vector3 m_WorldBoundCenter;
@@ -32,6 +33,34 @@
         public int m_ZCellCount;
 
         public Bounds m_SceneBound;
+
+        public Bounds WorldBound => new Bounds(m_WorldBoundCenter, m_WorldBoundSize);
+
+        public bool HasCell(int x, int y, int z)
+        {
+            return x >= 0 && x < m_XCellCount
+                && y >= 0 && y < m_YCellCount
+                && z >= 0 && z < m_ZCellCount;
+        }
+
+        /// <summary>
+        /// Finds the cell nearest to a world position and returns whether the position lies
+        /// inside the grid. A face shared by two cells belongs to the higher one.
+        /// </summary>
+        public bool WorldToCell(Vector3 worldPosition, out int x, out int y, out int z)
+        {
+            x = GetAxisCell(worldPosition.x, m_WorldBoundCenter.x, m_WorldBoundSize.x, m_XCellCount);
+            y = GetAxisCell(worldPosition.y, m_WorldBoundCenter.y, m_WorldBoundSize.y, m_YCellCount);
+            z = GetAxisCell(worldPosition.z, m_WorldBoundCenter.z, m_WorldBoundSize.z, m_ZCellCount);
+            return HasCell(x, y, z) && WorldBound.Contains(worldPosition);
+        }
+
+        private static int GetAxisCell(float position, float center, float size, int cellCount)
+        {
+            // A flat axis has no extent to divide, so everything on it falls into cell 0.
+            float fraction = size > 0f ? Mathf.Clamp01((position - center) / size + 0.5f) : 0f;
+            return Mathf.Min((int)(fraction * cellCount), cellCount - 1);
+        }
     }
 
     [Serializable]
@@ -52,14 +81,19 @@
         /// </summary>
         private int GetIndex(int x, int y, int z)
         {
+            // Without this check an x or y past the edge would flatten to a cell of another row.
+            if (!m_SceneBoundInfo.HasCell(x, y, z))
+            {
+                throw new ArgumentOutOfRangeException(null, $"Cell ({x}, {y}, {z}) is outside the grid.");
+            }
             return x + m_SceneBoundInfo.m_XCellCount * (y + m_SceneBoundInfo.m_YCellCount * z);
         }
 
         public void SetCellInfo(int x, int y, int z, HLODCellLoadDataInfo cellInfo)
         {
             // The list is created on first write and filled with nulls up to the full grid size,
-            // so any cell can be assigned directly; coordinates outside the grid make the list
-            // indexer throw.
+            // so any cell can be assigned directly; coordinates outside the grid make GetIndex
+            // throw.
             if (m_CellLoadDataList == null)
             {
                 m_CellLoadDataList = new List<HLODCellLoadDataInfo>(TotalSize);
@@ -79,6 +113,42 @@
             }
             return m_CellLoadDataList[GetIndex(x, y, z)];
         }
+
+        /// <summary>
+        /// Returns the entry of the cell containing a world position, or null outside the grid.
+        /// </summary>
+        public HLODCellLoadDataInfo GetCellInfoAt(Vector3 worldPosition)
+        {
+            return m_SceneBoundInfo.WorldToCell(worldPosition, out int x, out int y, out int z) ? GetCellInfo(x, y, z) : null;
+        }
+
+        /// <summary>
+        /// Appends the entries of all cells covered by a world-space area, skipping empty cells.
+        /// </summary>
+        public void CollectCellInfos(Bounds area, List<HLODCellLoadDataInfo> results)
+        {
+            if (TotalSize == 0 || !m_SceneBoundInfo.WorldBound.Intersects(area))
+            {
+                return;
+            }
+            // Corners beyond the grid are pulled back to the nearest cell.
+            m_SceneBoundInfo.WorldToCell(area.min, out int minX, out int minY, out int minZ);
+            m_SceneBoundInfo.WorldToCell(area.max, out int maxX, out int maxY, out int maxZ);
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    for (int x = minX; x <= maxX; x++)
+                    {
+                        HLODCellLoadDataInfo cellInfo = GetCellInfo(x, y, z);
+                        if (cellInfo != null)
+                        {
+                            results.Add(cellInfo);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     public class MeshRendererData
